Code that registers a UCP account by token and supplies only success and error handlers never learns that the registration was interrupted: the interrupt just leaves an error trace. Let such callers choose a result code with which interrupts reach their error handler. Existing construction must behave as before.

The constructor that takes only onSuccess and onError sets _onInterrupt to a delegate that writes an error trace saying the call is ignored. Nothing reaches the caller, as the comment above that assignment admits. A caller that treats every failed registration alike, and is waiting for one of its two handlers, is then left waiting after an interrupt. The alternative is to supply a separate interrupt delegate, which for such a caller would only repeat a call to its own error handler.

I want an additional constructor whose third argument is an int, the result code to report for an interrupt. It hands the work to the constructor that takes an interrupt delegate, passing one that calls onError with that code. Changing the two-argument default to call onError would be shorter, but it would surprise callers that rely on interrupts being dropped, and there is no result code in that constructor that I could honestly report. Letting the caller pick the code keeps that decision where the codes are understood. Existing calls that pass a delegate third still bind as they do now, since a lambda or an Action does not convert to int.

Take an interrupt arriving on a live callback. Built from two handlers, it produces the "does not supported, ignore call" trace and onError is not called; that stays. Built with 31 as the third argument, it calls onError( 31 ) once. If Cancel comes first, onError should not run, because the redirect is stored as the interrupt handler and goes through the same CheckCanceled gate that the header describes. I add no suppression of repeats: if an interrupt is followed by a genuine error, onError runs for each.

The header speaks of two constructors and the comment on _onInterrupt lists only two possible sources, so both need correcting. Tests should pin the forwarded code, silence after Cancel, and the unchanged two-handler behaviour. One more should confirm that a null onError is still rejected at construction: the redirect delegate is created before the other constructor's body runs, but it does not touch onError until it is invoked.

@@ -1,7 +1,7 @@
 /*
  * Uses the same cancel gate as the other callbacks, extended with a third, interrupt notification.
  * Success, error and interrupt each trace the incoming call, then pass a deferred delegate to
- * CheckCanceled, which calls it only while Cancel has not been invoked. The two constructors
+ * CheckCanceled, which calls it only while Cancel has not been invoked. The constructors
  * differ only in where the interrupt handler comes from. Identificator, the object's hash code,
  * tags every trace line, so a single callback's lifetime can be followed in the log.
  */
@@ -21,8 +21,8 @@
         static readonly ComponentTracer Tracer = ComponentTracer.Get( CoreTraceComponents.UcpCallbacks );
 
         /// <summary>
-        /// Never null after construction: it is either the caller's delegate or a default that only
-        /// traces an error.
+        /// Never null after construction: it is the caller's delegate, a redirect to the error
+        /// handler, or a default that only traces an error.
         /// </summary>
         private readonly Action _onInterrupt;
         bool _isCanceled;
@@ -44,6 +44,19 @@
             _onInterrupt = () => Tracer.TraceError( $"Cancelable registration by uis token callback {Identificator:X}. {nameof(OnInterrupt)} does not supported, ignore call" );
 
             Tracer.TraceInformation( $"Create cancelable registration by uis token callback {Identificator:X}" );
+        }
+
+        /// <summary>
+        /// Constructor for callers that handle an interrupted registration as an error.
+        /// </summary>
+        /// <param name="onSuccess">Handler of successful registration.</param>
+        /// <param name="onError">Handler of errors; it also receives interrupts.</param>
+        /// <param name="interruptResultCode">
+        /// Result code passed to <paramref name="onError"/> when the registration is interrupted.
+        /// </param>
+        public CancellableUcpRegistrationByTokenCallback( Action onSuccess, Action<int> onError, int interruptResultCode )
+            : this( onSuccess, onError, () => onError( interruptResultCode ) )
+        {
         }
 
         /// <summary>
